When an item's own base unit has no row in the local unit-of-measure table, the cart behaves as if that unit did not exist. The unit list leaves it out, and a switch to it is refused with the price unchanged, so a cashier who moves a line to a box cannot move it back to single pieces. An item that has other units listed should also offer its base unit, with a factor of one and in code order. Switching to the base unit should work like any other switch. Items with no unit rows keep an empty list, and unknown codes are still refused.

GetUnitsOfMeasureAsync reads ItemUnitsOfMeasure for the item, orders by code and returns exactly those rows. ResolveUomSwitchAsync looks up the same table by item and code, and when uomRow is null it returns a resolution whose first two values are false, with factor 1 and the current price twice. Neither consults BaseUnitOfMeasure on the Item row, so the base unit exists for the cart only if somebody has also synced a unit row for it.

That is a real gap, because the base unit is the one unit whose factor needs no table: it is one of itself. A line probably starts out in that unit in many cases, so leaving it out turns a switch to a larger unit into a one-way street. The information needed to close the gap already sits in the local Items table, and no service has to be asked for it.

Take an item with base unit PCS and a single unit row, BOX with 12. Today the list is BOX/12 alone, and a switch to PCS at a current price of 54.00 gives false, false, 1, 54.00, 54.00. With the new behaviour the list is BOX/12 followed by PCS/1. If the line is for a variant whose matching price row holds 12.345, the switch to PCS gives true, true, 1, 12.35, 12.345, which is what a cached PCS row with a factor of 1 gives as well.

I want the switch to accept the base unit and then run through the existing price logic, not to return early with a result of its own. An early return would have to decide the price a second time and could drift from the other units. Only the factor depends on uomRow further down, so I take it once as qtyPerUom, from the row when there is one and 1 otherwise, and the two successful returns that use the row's factor read that value instead. A cached row still wins, even if it holds an unusual factor for the base unit, so every switch that works now keeps its result.

The other route is to write the missing row into ItemUnitsOfMeasure when it is noticed. I reject that: these are read methods, the table is probably filled by a sync that owns it, and a locally invented row could collide with the real one later. Deriving the unit at read time leaves nothing to clean up, and once the real row arrives the derived entry simply stops appearing.

For the list, an item without any unit rows is the case to be careful with. Returning a lone base unit there would offer a choice of one, and a caller that opens a picker whenever the list has entries would start doing so for plain items. So an empty list stays empty, and the item lookup is skipped too. When the base unit is missing from a non-empty list, I place it by counting the codes that sort before it, which keeps the list in code order without reshuffling the rows. That comparison is ordinal; whether the database collation agrees for mixed-case codes still has to be checked, but at worst it affects where the extra entry sits.

An empty base unit must not become a selectable entry, and an empty uomCode must not match an empty base unit, so both sides test for that. An unknown item yields no base unit and the refusal stands. Both methods need the same lookup, so it becomes one small private helper, GetBaseUomAsync. The public signatures do not move, so the scoped registration against ICartLineService is unaffected.

Tests should pin the BOX and PCS list including its order, a list whose base row is already cached and appears only once, and the empty list for an item with no rows. For switching, they should cover the base unit without a row, a cached base row whose own factor is honoured, and an unknown code and an empty code that both still give the refusal with the price untouched.

@@ -57,10 +57,33 @@
             .Select(v => new VariantListing(v.Code, v.Description, v.QtyByLocation))
             .ToListAsync(ct);
 
+    /// <summary>
+    /// Lists the item's units of measure, ordered by code. When the item has unit rows but none
+    /// for its base unit, the base unit is listed as well, with a quantity factor of 1.
+    /// </summary>
     public async Task<IReadOnlyList<UomListing>> GetUnitsOfMeasureAsync(string itemNo, CancellationToken ct = default)
-        => await _db.ItemUnitsOfMeasure.Where(u => u.ItemNo == itemNo).OrderBy(u => u.Code)
-            .Select(u => new UomListing(u.Code, u.QtyPerUnitOfMeasure))
+    {
+        var rows = await _db.ItemUnitsOfMeasure.Where(u => u.ItemNo == itemNo).OrderBy(u => u.Code)
+            .Select(u => new { u.Code, u.QtyPerUnitOfMeasure })
             .ToListAsync(ct);
+        var listing = rows.Select(u => new UomListing(u.Code, u.QtyPerUnitOfMeasure)).ToList();
+        // Without any unit rows there is nothing to choose between, so the list stays empty.
+        if (rows.Count == 0) return listing;
+
+        var baseUom = await GetBaseUomAsync(itemNo, ct);
+        if (string.IsNullOrEmpty(baseUom) || rows.Any(u => u.Code == baseUom)) return listing;
+
+        // Placed after the codes that sort before it, so the list stays in code order.
+        var position = rows.Count(u => string.CompareOrdinal(u.Code, baseUom) < 0);
+        listing.Insert(position, new UomListing(baseUom, 1));
+        return listing;
+    }
+
+    // The base unit comes from the local Item row; an unknown item gives null.
+    private async Task<string?> GetBaseUomAsync(string itemNo, CancellationToken ct)
+        => await _db.Items.Where(i => i.No == itemNo)
+            .Select(i => i.BaseUnitOfMeasure)
+            .FirstOrDefaultAsync(ct);
 
     public async Task<bool> GetUomEnabledAsync(CancellationToken ct = default)
     {
@@ -202,12 +225,17 @@
     {
         var uomRow = await _db.ItemUnitsOfMeasure
             .FirstOrDefaultAsync(u => u.ItemNo == itemNo && u.Code == uomCode, ct);
+        // The item's base unit can be switched to even when it has no UoM row of its own.
+        var isUncachedBaseUom = uomRow is null && !string.IsNullOrEmpty(uomCode)
+            && uomCode == await GetBaseUomAsync(itemNo, ct);
         // An unknown unit-of-measure code leaves the price unchanged with a quantity factor of 1.
-        if (uomRow is null)
-        {
-            // The item's UoM row is not cached — nothing to switch.
+        if (uomRow is null && !isUncachedBaseUom)
+        {
+            // Neither a cached UoM row nor the item's base unit — nothing to switch.
             return new UomSwitchResolution(false, false, 1m, currentUnitPrice, currentUnitPrice);
         }
+        // A cached row decides the factor; the base unit without a row counts as 1.
+        var qtyPerUom = uomRow?.QtyPerUnitOfMeasure ?? 1m;
 
         // The first price row, in price-list and line order, whose currency matches the
         // store's transaction currency.
@@ -228,7 +256,7 @@
         {
             // A matching row keyed to a real variant is already UoM-priced; rounded to 2 dp.
             var rounded = Math.Round(scaled.UnitPrice, 2, MidpointRounding.AwayFromZero);
-            return new UomSwitchResolution(true, true, uomRow.QtyPerUnitOfMeasure, rounded, scaled.UnitPrice);
+            return new UomSwitchResolution(true, true, qtyPerUom, rounded, scaled.UnitPrice);
         }
         // Reached only when the token is "NA".
         if (scaled is not null)
@@ -248,7 +276,7 @@
             ? item.UnitPrice
             : Math.Round(currentUnitPrice, 2, MidpointRounding.AwayFromZero);
         // The last value here is the current price, not a price-list row price.
-        return new UomSwitchResolution(true, true, uomRow.QtyPerUnitOfMeasure, recalculated, currentUnitPrice);
+        return new UomSwitchResolution(true, true, qtyPerUom, recalculated, currentUnitPrice);
     }
 
     private async Task<bool> CheckInventoryAsync(Item item, ItemVariant? variant, CancellationToken ct)
